When the catalogue update stops part way, for example because one of the six tables fails to download, the retry starts again from the first table. It downloads everything already fetched a second time, and the progress bar drops back to zero. Retrying should pick up at the first table that has not been downloaded, with the progress bar starting from the share already done. The recorded update time must still be safe. It should be the moment the interrupted sequence first began, and it should be recorded only if every table really came down while online.

UpdateDbAndGoToMainPage sets ProgressB to 0 and then, inside Esegui, creates the local tables. It builds an array of six steps, one GetLastItemsUpdatesAsync per catalogue table, and runs them in order, moving ProgressB up by one sixth after each. After the loop it stores DateTime.Now in App.LastUpdate if CrossConnectivity reports a connection, and it sets aggiornato to true. Only then does the page change. If any step throws, Esegui probably catches it and raises Errore, aggiornato stays false, and the page stays where it is. The user can then run UpdateDbCommand again.

That retry is where the weakness shows. The method keeps nothing between calls, so a retry rebuilds the array and starts from index 0. Suppose the first attempt finishes Categorie, Prodotti and Attuatori, with ProgressB at 0.5, and then fails in AccessoriAttuatori. Today the retry resets ProgressB to 0 and downloads those three tables again before reaching the one that failed. On a slow or flaky connection, which is exactly when failures happen, this costs the most and can fail again at the same place.

I want the view model to remember how far the current sequence got. A counter of completed tables, kept as a field, says where the next run starts. The loop begins at that index instead of 0, and ProgressB starts at the counter divided by the number of steps. With the example above, the retry shows 0.5 at once and runs only indices 3, 4 and 5, reaching 4/6, 5/6 and 1. A first run, or any run after a finished one, has the counter at 0. So ProgressB starts at 0 and climbs by sixths exactly as it does now, and the start-up test that watches ProgressB sees the same sequence of values.

To size ProgressB before Esegui runs, the array of steps has to exist outside the lambda. I move it into a small private method that returns the six steps in the same order. The order comment goes with it, since the order still drives the progress. The method builds the array once per call and the lambda captures it.

The counter should not move just because a step returned. The old comment says that without a connection nothing is downloaded. So a step that runs offline probably returns quietly without fetching anything, and skipping it on the next run would lose that table's changes. I therefore advance the counter only when the connection is up after the step and the counter equals the step's own index. The second condition keeps the run of skipped steps unbroken. If step 1 ran offline and step 2 online, the counter stays at 1, and the next attempt starts again from step 1 rather than jumping past it.

The recorded time needs the most care. GetLastItemsUpdatesAsync probably asks the server for changes since App.LastUpdate. Say a sequence downloads tables 0 to 2 at one moment and tables 3 to 5 much later, and the later moment is stored. Any change made in between to tables 0 to 2 would never be fetched. So the sequence keeps the time its first attempt began, set once before Esegui and left alone by retries, and that value goes into App.LastUpdate. This also closes a smaller gap in the current code, where a change made while the six steps are running could slip past a timestamp taken at the end.

The condition for writing App.LastUpdate changes as well. Today it checks only the connection after the last step. If the connection dropped in the middle and came back before the end, the time is still recorded, although some tables may have been fetched offline. Now the time is recorded only when the counter has reached the number of steps, which means every table was downloaded online, in order. When the whole sequence ran offline the outcome is unchanged: nothing is recorded and the next update starts from the previous time.

Once the lambda reaches its end, the sequence is closed whatever the connectivity was. The counter goes back to 0 and the start time to null, so the next call is a full pass again with a fresh start time. The reset sits just before aggiornato is set to true, which keeps the existing rule that the page changes only after the whole lambda has run. If the table creation or any step throws, neither the counter nor the start time is touched, and the next attempt resumes.

I also expose a read-only flag that is true while the counter is above zero, so the page can show that a retry will resume. A small helper sets the counter and raises PropertyChanged for that flag, and every write to the counter goes through it. The flag is derived, like IsRunningOrError, and it needs its own notice. Without one, a binding would keep showing a stale state after a reset.

I considered forgetting the progress when the language changes, since ScegliLingua also calls the update. But the tables do not depend on the chosen language, so resuming after switching is just as valid. I leave that path alone. The refresh-only call with goToMainPage false shares the same state, and that is intended: an interrupted refresh resumes the same way. Two overlapping calls would share the counter. Esegui probably refuses to start while IsRunning is set, and I would still check that before relying on it.

The header comment describes the time being recorded whenever the device is online, and the summary of UpdateDbAndGoToMainPage describes ProgressB going from 0 to 1. Both become false, so I rewrite them to describe the resume, the starting value of ProgressB and the new rule for App.LastUpdate. The Italian comment above the time check is reworded to match the new condition.

A test should make the fourth table fail once and then succeed. It should check that the second call's first ProgressB notice is 0.5 and that the first three tables are not asked again. It should also check that App.LastUpdate equals a time taken before the first call rather than after the second. A second case should cut connectivity during one step and check that App.LastUpdate is not written even though the page changes.

@@ -2,7 +2,10 @@
  * Lets the user pick a language and refreshes the local catalogue. Choosing a language sets
  * App.CurLang, refreshes every text, then downloads the catalogue updates before opening the main
  * page. UpdateDbAndGoToMainPage creates the local tables and runs the six catalogue updates in
- * order while ProgressB climbs. It records the time of the update only when online.
+ * order while ProgressB climbs. If a run stops part way, the next one resumes from the first table
+ * not yet downloaded online, and ProgressB starts from the share already done. The time of the
+ * update is recorded only when all six tables were downloaded online, and it is the moment the
+ * first attempt of the sequence began.
  * IsRunningOrError is derived, so it is renotified whenever IsRunning or Errore changes.
  */
 using System;
@@ -34,6 +37,23 @@
             set => SetProperty(ref progressB, value);
         }
 
+        // Tables downloaded online, in order, by the attempts since the last finished update: a
+        // new run starts from here.
+        int tabelleCompletate;
+        // When the first attempt of the current sequence began; null when no sequence is open.
+        DateTime? inizioAggiornamento;
+
+        /// <summary>
+        /// Vero se un aggiornamento si è fermato a metà: il prossimo riparte dalla tabella mancante.
+        /// </summary>
+        public bool AggiornamentoParziale => tabelleCompletate > 0;
+
+        void SegnaTabelleCompletate(int numero)
+        {
+            tabelleCompletate = numero;
+            OnPropertyChanged(nameof(AggiornamentoParziale));
+        }
+
         public bool IsRunningOrError => IsRunning || Errore;
 
         public WelcomeVM()
@@ -60,12 +80,19 @@
 
         /// <summary>
         /// Scarica nel database le modifiche di ogni tabella del catalogo dall'ultimo
-        /// aggiornamento (tutto, se non ce n'è uno), con ProgressB da 0 a 1; poi, se goToMainPage,
-        /// apre la pagina principale.
+        /// aggiornamento (tutto, se non ce n'è uno), con ProgressB fino a 1; se il precedente si è
+        /// fermato a metà riparte dalla prima tabella non ancora scaricata, con ProgressB dalla
+        /// quota già fatta. Poi, se goToMainPage, apre la pagina principale.
         /// </summary>
         public async Task UpdateDbAndGoToMainPage(bool goToMainPage)
         {
-            ProgressB = 0;
+            var tabelle = PassiAggiornamento();
+            // A resumed run starts from the share already downloaded; a new one from 0.
+            ProgressB = (double)tabelleCompletate / tabelle.Length;
+            if (inizioAggiornamento == null)
+            {
+                inizioAggiornamento = DateTime.Now;
+            }
             // Set only at the end of the lambda, so if the update stops part way the page is not
             // changed.
             var aggiornato = false;
@@ -76,29 +103,28 @@
                     typeof(Categoria), typeof(Prodotto), typeof(Attuatore), typeof(AccessorioAttuatore),
                     typeof(ProdottoMetadati), typeof(ProdottoMetadatiAccessoriAttuatori), typeof(Cliente), typeof(Ordine));
 
-                // The order of the steps drives the progress: each finished table adds one sixth,
-                // so after the third ProgressB is 3/6 = 0.5.
-                var tabelle = new Func<Task>[]
-                {
-                    () => DataStore.Categorie.GetLastItemsUpdatesAsync(),
-                    () => DataStore.Prodotti.GetLastItemsUpdatesAsync(),
-                    () => DataStore.Attuatori.GetLastItemsUpdatesAsync(),
-                    () => DataStore.AccessoriAttuatori.GetLastItemsUpdatesAsync(),
-                    () => DataStore.ProdottoMetadati.GetLastItemsUpdatesAsync(),
-                    () => DataStore.ProdottoMetadatiAccessoriAttuatori.GetLastItemsUpdatesAsync(),
-                };
-                for (var i = 0; i < tabelle.Length; i++)
+                for (var i = tabelleCompletate; i < tabelle.Length; i++)
                 {
                     await tabelle[i]();
                     ProgressB = (i + 1.0) / tabelle.Length;
+                    // Offline the step downloads nothing, so only an unbroken run of online steps
+                    // may be skipped next time.
+                    if (CrossConnectivity.Current.IsConnected && tabelleCompletate == i)
+                    {
+                        SegnaTabelleCompletate(i + 1);
+                    }
                 }
 
-                // Senza connessione non è stato scaricato nulla: il prossimo aggiornamento riparte
-                // dal precedente.
-                if (CrossConnectivity.Current.IsConnected)
+                // Se anche una sola tabella non è stata scaricata online, il prossimo aggiornamento
+                // riparte dal precedente. L'ora è quella del primo tentativo, così nessuna modifica
+                // fatta nel frattempo va persa.
+                if (tabelleCompletate == tabelle.Length)
                 {
-                    App.LastUpdate = DateTime.Now;
+                    App.LastUpdate = inizioAggiornamento.Value;
                 }
+                // The sequence is closed: the next update is a full pass again.
+                SegnaTabelleCompletate(0);
+                inizioAggiornamento = null;
                 aggiornato = true;
             });
 
@@ -109,5 +135,17 @@
                 Application.Current.MainPage = new MainMasterHomePage();
             }
         }
+
+        // The order of the steps drives the progress: each finished table adds one sixth,
+        // so after the third ProgressB is 3/6 = 0.5.
+        Func<Task>[] PassiAggiornamento() => new Func<Task>[]
+        {
+            () => DataStore.Categorie.GetLastItemsUpdatesAsync(),
+            () => DataStore.Prodotti.GetLastItemsUpdatesAsync(),
+            () => DataStore.Attuatori.GetLastItemsUpdatesAsync(),
+            () => DataStore.AccessoriAttuatori.GetLastItemsUpdatesAsync(),
+            () => DataStore.ProdottoMetadati.GetLastItemsUpdatesAsync(),
+            () => DataStore.ProdottoMetadatiAccessoriAttuatori.GetLastItemsUpdatesAsync(),
+        };
     }
 }
